Resetting a PIR module can leave two intensity settings on at once. If the module starts with low intensity and high intensity is never supplied, the user's first switch to high is remembered as a default of its own, so a reset turns low back on without turning high off. A reset should bring back only the intensity that was on first, with the others off. Listeners should not be told about the restored intensity while another one is still on. Current values, on loading or on assignment, must stay exactly as they are set.

Each of the three intensity setters keeps the first value it ever receives as that flag's default, and each does so without looking at the other two. Reset then writes every captured default back, one flag after another. The comment above that part of Reset even says that more than one flag can be true afterwards. Auto, low and high are probably meant as alternatives, and low together with high makes no sense as a restored state, so I treat this as a fault and not as a feature.

The cause lies in the capture more than in Reset. A setter cannot tell whether its first write comes from loading or from a user's choice. The installation deserializer assigns these flags from converted values, probably only when the matching element is present. When one is absent, the first write to that flag is the user switching it on, and that true becomes a default next to the true already captured for another flag.

Take a module where LowIntensity is written as true and HighIntensity is never written. The user then picks high, so HighIntensity becomes true and LowIntensity false. Under the present lines the high default is captured as true and the low default stays true. Reset assigns true to HighIntensity, which changes nothing, and then true to LowIntensity, so both are on. Under the new lines the first write to HighIntensity finds the low default already true and captures false. Reset switches high off and then low on, which is the starting state.

I put the rule into the capture expression: a flag takes true as its default only if neither of the other two defaults is true. Comparing the nullable values with true handles the not yet captured case, because null is simply not true. The alternative of having each setter clear the other flags would also stop the double state, but it would change the current values that loading and the user interface get from plain assignments. That goes further than needed, so the stored value and its notification stay exactly as they are and only the remembered default differs.

Reset has a second, smaller weakness in its order. It handles auto first, then high, then low. With auto as the default and high currently on, AutoIntensity becomes true and raises its notification while HighIntensity is still true, and only afterwards does high go off. I want the flags with a false default written first and the one with a true default last. In that example high goes off, then auto comes on. For a moment no flag is on, but the present order already produces that when low is the default and high is current.

Flags without a captured default must stay untouched in Reset. Assigning false to them unconditionally looks shorter, but it would go through the setter and capture false as a default, which would change what a later first write records. So I test explicitly for false and for true, and null matches neither. Since at most one default can be true, the second half can be a simple else-if chain.

One result changes for data that supplies two true flags. Both are still on after loading, as today, but Reset now restores only the one written first and turns the other off. If no flag has true as its default, a true that is the first value written to its flag still becomes the default, even when it comes from the user; the setter has no means of telling these apart, and I leave that alone. The opening comment also says that every intensity setter records its first value, so it needs the exception spelled out.

Tests should pin down the low then high case, ending with only low on after Reset, and its counterparts for the other flags. One test should write two flags as true, check that both read true before Reset and that only the first does after it. Another should subscribe to property changes with auto as the default and high current, and assert that HighIntensity is already false when AutoIntensity is announced. A last one should call Reset before any write, then write a flag as true and check that it is still accepted as the default.

@@ -3,7 +3,8 @@
  * which pass their own family value to the family constructor. Three parallel groups, presence,
  * movement and alarm, each have A and B flags plus pulse-count, window and threshold numbers.
  * Three intensity flags each pair with an enable flag. Every numeric and intensity setter records
- * the first value it ever receives as that setting's default, and Reset later writes those
+ * the first value it ever receives as that setting's default, except that an intensity flag
+ * records false once another intensity flag has true as its default. Reset later writes the
  * captured defaults back through the same setters. Values set by the constructor go straight into
  * fields and are not captured.
  */
@@ -492,9 +493,11 @@
 
             set
             {
-                // A captured false still counts as a default, because HasValue is true after the
-                // first write of either true or false.
-                _default_autoIntensity = _default_autoIntensity ?? value;
+                // A captured false still counts as a default. Only one intensity flag can have
+                // true as its default: once another flag has it, the first write here captures
+                // false, whatever the value is.
+                _default_autoIntensity = _default_autoIntensity
+                    ?? (value && _default_highIntensity != true && _default_lowIntensity != true);
                 if (_autoIntensity != value)
                 {
                     _autoIntensity = value;
@@ -529,7 +532,8 @@
 
             set
             {
-                _default_lowIntensity = _default_lowIntensity ?? value;
+                _default_lowIntensity = _default_lowIntensity
+                    ?? (value && _default_autoIntensity != true && _default_highIntensity != true);
                 if (_lowIntensity != value)
                 {
                     _lowIntensity = value;
@@ -564,7 +568,8 @@
 
             set
             {
-                _default_highIntensity = _default_highIntensity ?? value;
+                _default_highIntensity = _default_highIntensity
+                    ?? (value && _default_autoIntensity != true && _default_lowIntensity != true);
                 if (_highIntensity != value)
                 {
                     _highIntensity = value;
@@ -639,21 +644,35 @@
                 AlarmThreshold = _default_alarmThreshold.Value;
             }
 
-            // The intensity flags are restored one by one with no cross-check, so after Reset more
-            // than one can be true if their captured defaults were.
-            if (_default_autoIntensity.HasValue)
-            {
-                AutoIntensity = _default_autoIntensity.Value;
-            }
-
-            if (_default_highIntensity.HasValue)
-            {
-                HighIntensity = _default_highIntensity.Value;
-            }
-
-            if (_default_lowIntensity.HasValue)
-            {
-                LowIntensity = _default_lowIntensity.Value;
+            // The intensity flags with a false default are switched off first, so the restored
+            // flag is never announced while another one is still on.
+            if (_default_autoIntensity == false)
+            {
+                AutoIntensity = false;
+            }
+
+            if (_default_highIntensity == false)
+            {
+                HighIntensity = false;
+            }
+
+            if (_default_lowIntensity == false)
+            {
+                LowIntensity = false;
+            }
+
+            // At most one intensity flag has true as its default.
+            if (_default_autoIntensity == true)
+            {
+                AutoIntensity = true;
+            }
+            else if (_default_highIntensity == true)
+            {
+                HighIntensity = true;
+            }
+            else if (_default_lowIntensity == true)
+            {
+                LowIntensity = true;
             }
         }
         #endregion public methods
